Signing in always sends the visitor to the home page, even when they were sent to the sign-in page from somewhere else in the site, so they have to find their way back by hand. The sign-in page and the sign-in check should accept an optional return address and, after a successful sign-in, send the visitor there when it is a page of this site. Otherwise they should still go home.

Today `SignIn` takes no arguments. It only lists the image folders into `ViewBag.Types` and renders the view. When `Verify` accepts the credentials, it stores `UserName` in `Session["username"]` and always answers with `url = Url.Action("Index", "Home")`. The client-side form then navigates to whatever `url` it receives, so every successful sign-in ends on the home page. Nothing in the request can express where the visitor wanted to go, and the controller has no way to honour it.

I want `SignIn` to accept an optional `returnUrl` and pass it to the view through `ViewBag.ReturnUrl`. The view can then include it in its post, and `Verify` gets an optional `ReturnUrl` parameter. Both parameters default to null. Existing links to the sign-in page keep working, and so do existing form posts that send only `UserName`, `Password` and `Type`. The JSON shape stays `{ url, valid }`, so the client code that follows `url` needs no change. I considered passing the destination through the session instead. That would couple two requests through shared state and could leak a stale destination into a later sign-in. A value carried by the form is simpler and scoped to the one attempt.

The return address must only ever be a path inside this site. `Url.IsLocalUrl` is already available on the `Url` helper the controller uses, so I check with it in both places. In `SignIn` a non-local value is simply not handed to the view. In `Verify` I check again, because the posted value can differ from what the page rendered. An empty or null `ReturnUrl` fails the `String.IsNullOrEmpty` test and falls back to the home page, as does anything `IsLocalUrl` rejects. The failed-login branch and the `{ valid = false }` branch are untouched. `CreateAccount` also keeps its home-page destination, since the task is about sign-in.

Two examples. A post with `ReturnUrl = "/Account/UserInfo"` and good credentials currently yields `url` equal to `Url.Action("Index", "Home")`; with the new lines it yields `"/Account/UserInfo"`. A post with `ReturnUrl` set to an absolute address on another host yields the home-page action URL both before and after, because `IsLocalUrl` returns false. The sign-in view probably still has to be checked so that it writes `ViewBag.ReturnUrl` into a hidden field or the posted data. Until it does, `Verify` behaves exactly as today.

Tests should pin down four cases for `Verify` on a successful login. A local `ReturnUrl` comes back unchanged in `url`. A null or empty one gives the home action. An absolute foreign address gives the home action. Credentials that fail the length check still return `{ valid = false }` whatever `ReturnUrl` holds. For `SignIn`, a test should confirm that `ViewBag.ReturnUrl` is set only for local values.

@@ -21,8 +21,14 @@
         {
             return View();
         }
-        public ActionResult SignIn()
+        public ActionResult SignIn(string returnUrl = null)
         {
+            // A local returnUrl is handed to the view so the sign-in form can post it back to
+            // Verify; any other value is dropped and the visitor goes home as before.
+            if (!String.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                ViewBag.ReturnUrl = returnUrl;
+            }
             // Lists the immediate subfolders of the site's Images folder. The name check below is
             // case-sensitive, so a folder named userimages would still be listed.
             DirectoryInfo di = new DirectoryInfo(Server.MapPath("~/Images"));
@@ -64,7 +70,7 @@
             return RedirectToAction("Index", "Home");
         }        
         
-        public JsonResult Verify(string UserName, string Password, string Type)
+        public JsonResult Verify(string UserName, string Password, string Type, string ReturnUrl = null)
         {
             // Input is checked before any database call. An empty user name or a password shorter
             // than six characters returns {valid:false} without a lookup.
@@ -84,7 +90,14 @@
                 if (a.Login(UserName, Password))
                 {
                     Session["username"] = UserName;
-                    return Json(new { url = Url.Action("Index", "Home"), valid = true });
+                    // Send the visitor back to the page that asked for sign-in when it is a local
+                    // path; otherwise the home page stays the destination.
+                    string url = Url.Action("Index", "Home");
+                    if (!String.IsNullOrEmpty(ReturnUrl) && Url.IsLocalUrl(ReturnUrl))
+                    {
+                        url = ReturnUrl;
+                    }
+                    return Json(new { url = url, valid = true });
                 }                
                 else
                 {
